The large-eccentricity data holds the soil pressure at two depths, but nobody can ask it what the pressure diagram between them amounts to. The point of application is not available either: the calculation writes -666.666 into hRa. Anyone checking the wall has to redo the trapezoid by hand. The data should itself give the pressure at any depth, the force and moment acting above a chosen section, and the height at which the whole resultant acts. The comments on pLVL_TF and pLVL_FL, which call these pressures heights, should be corrected. Stored values, including hRa, must stay as they are.

The class carries the ends of a pressure diagram and nothing that connects them. zLVL_TF and zLVL_FL are plain stored levels, pLVL_TF and pLVL_FL are plain stored values, and each is only a getter and a setter. Whoever needs the force between the two levels, or the place where it acts, has to pick up four numbers and write the trapezoid formulas again. I want the object that owns the four numbers to answer those questions.

The need is real because the point of application has no usable value today. The calculation assigns -666.666 to hRa, which is plainly a marker and not a height. I do not want to replace that marker from inside this class: something downstream may probably recognise it, and a getter that returns something other than what was set would be a surprise. So hRa keeps whatever it is given, and the derived height becomes a separate question.

The comments on the two pressures also stand in the way. Both pLVL_TF and pLVL_FL are described as the height at which the diagram is located, on the outer and the inner side of the wall respectively. A reader who trusts that would never feed them into a force formula. The calculation fills pLVL_TF from the last pressure obtained at zLVL_TF, so the value belongs to a depth. pLVL_FL is taken from the last item of another pressure list, probably obtained at zLVL_FL in the same way. I therefore describe both as ordinates at their levels, on the private fields and on the properties, so that the two descriptions do not disagree.

The depth convention matters for every sign. The calculation stores zLVL_GL as 0.0 and zLVL_FL as the absolute value of the formation level, so depths grow downwards and are positive. I take zLVL_TF to follow the same convention, which makes it the shallower of the two. The height of the diagram is then zLVL_FL minus zLVL_TF. I write this down next to the two level properties, because the new methods are only right as long as it holds.

I make the diagram linear between the two levels. Only two ordinates are stored, so there is nothing here that could support a finer shape, and for a uniform backfill a straight line is the usual assumption. If the soil is layered between the levels, the true diagram has breaks and these results are an approximation. Whether such models reach this check still has to be confirmed on the calculation side, as does whether the stored ordinates are pressures per unit of area and not already forces.

The questions to answer are the ordinate at a depth, the force above a section, the moment about that section, and the height of the resultant. PressureAt interpolates, and returns zero outside the diagram. PressureForceAbove and PressureMomentAt integrate from zLVL_TF down to the section. PressureResultantHeight divides the full moment about zLVL_FL by the full force. Each builds on the previous one, so the formula for the ordinate exists once.

I considered deriving these values as properties, like everything else here that holds a number. I prefer methods. Three of the results need a depth argument anyway, and a comment in this class says its values are stored for the checks and the report. If a report walks the properties, which I have not confirmed, new ones would turn up in it uninvited. Methods avoid that question and also make it clear that the result is computed at the moment of the call and not stored. The fact that they read the current levels and ordinates each time is useful, because the calculation fills the object step by step.

A worked case makes the gain concrete. Take zLVL_TF = 1, zLVL_FL = 4, pLVL_TF = 10 and pLVL_FL = 40. Under the present lines the object gives back exactly those four numbers and no more. With the new methods the diagram is 3 high, PressureAt(2) is 20, and PressureForceAbove(4) is (10 + 40) / 2 * 3 = 75. PressureMomentAt(4) is 9 / 6 * (20 + 40) = 90, so the resultant acts 90 / 75 = 1.2 above zLVL_FL. That lies between 1.0, a third of the height for a pure triangle, and 1.5, the middle for a uniform diagram, as it should.

Sections outside the diagram need a deliberate rule. Above zLVL_TF there is no part of the diagram yet, so force and moment are zero. Below zLVL_FL the force stops growing, but the moment does not: the full force acts with a longer arm. In the same example a section at depth 5 sees the same 75, and its moment is 90 + 75 * 1 = 165. Clamping the depth for both force and moment would be simpler, but it would silently understate the moment, so I add the extra arm explicitly.

I have to watch the rounding at the lower end. If I clamped a distance and then added it back to zLVL_TF, the sum could land a hair below zLVL_FL, and PressureAt would return zero there, halving a uniform diagram. So the helper clamps the depth itself and returns the stored zLVL_FL exactly when the section lies beyond it. The comparison in PressureAt then includes both end levels, and the end ordinate is always found.

Degenerate input comes next. A freshly constructed object has all levels and ordinates at zero, and a half-filled one may have zLVL_FL no deeper than zLVL_TF. In both cases I treat the diagram as having zero height, which gives zero pressure, force and moment. I do not swap the levels: reversed levels mean that the convention has been broken, and a plausible-looking positive force would hide it.

The height of the resultant is different, because with no force there is no point of application. Returning 0.0 would read as a force acting exactly at zLVL_FL, and another marker like -666.666 would repeat the awkwardness I want to get rid of. I return double.NaN, which cannot pass for a height and carries through any arithmetic that uses it. The force has to be compared with zero explicitly, because ordinates of -10 and 10 give zero force with a nonzero moment, and plain division would yield an infinity there.

Tests should pin the example above, including the sections at depths 2, 4 and 5, where depth 2 gives a force of 15 and a moment of 40 / 6. They should also cover a triangle and a uniform diagram, since their heights are known without a formula, as well as a section above zLVL_TF and reversed levels. One more test should set hRa to -666.666, fill in the levels and ordinates, ask for the resultant height and check that hRa still returns -666.666. That last one guards the promise that nothing stored changes because somebody asked a question.

@@ -18,7 +18,7 @@
         /// </summary>
         double _hLVL_TF;
         /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
+        /// Ордината эпюры пассивного давления грунта на глубине zLVL_TF
         /// </summary>
         double _pLVL_TF;
         /// <summary>
@@ -26,7 +26,7 @@
         /// </summary>
         double _hLVL_FL;
         /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
+        /// Ордината эпюры пассивного давления грунта на глубине zLVL_FL
         /// </summary>
         double _pLVL_FL;
         /// <summary>
@@ -81,6 +81,77 @@
         }
 
         /// <summary>
+        /// Высота эпюры давления грунта между глубинами zLVL_TF и zLVL_FL
+        /// </summary>
+        /// <returns>Высота эпюры или 0, если zLVL_FL не глубже zLVL_TF</returns>
+        public double PressureDiagramHeight()
+        {
+            double height = zLVL_FL - zLVL_TF;
+            return height > 0.0 ? height : 0.0;
+        }
+
+        /// <summary>
+        /// Ордината эпюры давления грунта на заданной глубине (линейная интерполяция)
+        /// </summary>
+        /// <param name="z">Глубина, положительная вниз</param>
+        /// <returns>Давление на глубине z, за пределами эпюры 0</returns>
+        public double PressureAt(double z)
+        {
+            double height = PressureDiagramHeight();
+            if (height == 0.0 || z < zLVL_TF || z > zLVL_FL)
+                return 0.0;
+
+            return _pLVL_TF + (_pLVL_FL - _pLVL_TF) * (z - zLVL_TF) / height;
+        }
+
+        /// <summary>
+        /// Равнодействующая части эпюры, расположенной выше заданного сечения
+        /// </summary>
+        /// <param name="z">Глубина сечения, положительная вниз</param>
+        /// <returns>Сила на единицу длины стены</returns>
+        public double PressureForceAbove(double z)
+        {
+            double bottom = ClampToDiagram(z);
+            return (_pLVL_TF + PressureAt(bottom)) / 2.0 * (bottom - zLVL_TF);
+        }
+
+        /// <summary>
+        /// Момент части эпюры, расположенной выше заданного сечения, относительно этого сечения
+        /// </summary>
+        /// <param name="z">Глубина сечения, положительная вниз</param>
+        /// <returns>Момент на единицу длины стены</returns>
+        public double PressureMomentAt(double z)
+        {
+            double bottom = ClampToDiagram(z);
+            double depth = bottom - zLVL_TF;
+            double moment = depth * depth / 6.0 * (2.0 * _pLVL_TF + PressureAt(bottom));
+
+            // Below the diagram the force no longer grows, but its arm does.
+            return moment + PressureForceAbove(z) * (z - bottom);
+        }
+
+        /// <summary>
+        /// Высота точки приложения равнодействующей всей эпюры над уровнем zLVL_FL
+        /// </summary>
+        /// <returns>Высота или NaN, если равнодействующая равна нулю</returns>
+        public double PressureResultantHeight()
+        {
+            double force = PressureForceAbove(zLVL_FL);
+            return force == 0.0 ? double.NaN : PressureMomentAt(zLVL_FL) / force;
+        }
+
+        /// <summary>
+        /// Ограничивает глубину сечения пределами эпюры
+        /// </summary>
+        double ClampToDiagram(double z)
+        {
+            if (z <= zLVL_TF || PressureDiagramHeight() == 0.0)
+                return zLVL_TF;
+
+            return z > zLVL_FL ? zLVL_FL : z;
+        }
+
+        /// <summary>
         /// Отметка верха расчетной части конструкции
         /// </summary>
         public double Htop { get => _Htop; set => _Htop = value; }
@@ -89,7 +160,7 @@
         /// </summary>
         public double hLVL_TF { get => _hLVL_TF; set => _hLVL_TF = value; }
         /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
+        /// Ордината эпюры пассивного давления грунта на глубине zLVL_TF
         /// </summary>
         public double pLVL_TF { get => _pLVL_TF; set => _pLVL_TF = value; }
         /// <summary>
@@ -97,7 +168,7 @@
         /// </summary>
         public double hLVL_FL { get => _hLVL_FL; set => _hLVL_FL = value; }
         /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
+        /// Ордината эпюры пассивного давления грунта на глубине zLVL_FL
         /// </summary>
         public double pLVL_FL { get => _pLVL_FL; set => _pLVL_FL = value; }
         /// <summary>
@@ -140,8 +211,14 @@
         // Values the calculation stores here for the checks and the report.
         public double BaseCentrX { get; set; }
         public double MoSoil { get; set; }
+        /// <summary>
+        /// Глубина нижней границы эпюры давления грунта, положительная вниз
+        /// </summary>
         public double zLVL_FL { get; set; }
         public double zLVL_GL { get; set; }
+        /// <summary>
+        /// Глубина верхней границы эпюры давления грунта, положительная вниз
+        /// </summary>
         public double zLVL_TF { get; set; }
     }
 }
